A fleet row in another player's profile says very little about how strong that fleet is. The title is only the fleet's name, and each ship shows its level and name but not its star level, although the server already sends it.

Make a fleet readable at a glance. Show each ship's star level after its name. After the fleet name, show how many of the slots are filled, the lowest and highest ship level, and the total stars. Leave stars out when there are none. A fleet with no ships shown should give just the slot count.

The row's job is to let a player size up somebody else's fleet, and at the moment it leaves most of that work to the viewer. The title is set to Lang.Get(info.team_name) and nothing more. Each slot's label is the level prefix, ship_lv and the ship name. To learn how developed the fleet is, the viewer has to read every slot and do the sums.

The star level is the clearer gap. P_TargetShipInfo carries star_lv next to ship_lv, so the value arrives with every ship, but the label built in SetContent uses only ship_lv and the name from Cfg.Ship.GetShipName. Two ships of the same kind at the same level get the same label text even if one has far more stars. The viewer would probably have to open the property tip on each ship to tell them apart.

I therefore want two things that serve one purpose: the star level in each slot's label, and a short set of figures in the fleet title. The data for both is already in the objects passed to RefreshShipInfo, so there is no new request and no change to the shape of any reply.

For the title I choose the filled slot count, the level range and the star total. An average level is the obvious alternative, but it hides what matters here. A fleet with levels 60, 10 and 11 averages 27, which describes none of its ships, while a range of 10-60 shows at once that one strong ship is carrying two weak ones. A range also needs no decision about rounding.

The figures could come from a separate pass over shipInfo before the ships are placed. I prefer to collect them inside the placing loop, under the same shipOrder[i] != 0 test that decides whether a slot is shown. A ship whose order entry is zero gets no slot, and a title that counted it would claim more ships than the viewer can find. Collecting at the point of placement keeps the title and the slots in agreement by construction.

That moves the title assignment to after the loop, because the figures are not complete earlier. The name still goes through Lang.Get(info.team_name) and still comes first in the text. The only consequence I see is that an exception thrown while placing ships now leaves the previous title in place instead of a fresh one. The refresh has failed in that case anyway, so I accept it.

The arithmetic and formatting go into a small class of their own, _TargetFleetSummary, rather than into more fields and string building on the row. The row keeps one instance and clears it at the start of each refresh, so figures from an earlier fleet cannot leak into the next one. The star text lives there as a static method because the slot label and the title both need it, and the two should not drift apart in how they write stars or treat zero.

Take a fleet named 第一舰队 with three placed ships at levels 30, 42 and 38 and star levels 2, 4 and 0, and assume Lang.Get returns its key unchanged. Today the title reads "第一舰队". With the new lines the lowest level is 30, the highest 42 and the star total 6, so with six slots it reads "第一舰队  3/6  Lv.30-42 ★6". The second ship's label goes from "Lv.42 " and its name to the same text followed by " ★4". The third ship's label stays exactly as it is, because its star level is 0.

The small cases need care. If no ship is placed there is no lowest or highest level, so the title stops after the count and reads "第一舰队  0/6" instead of printing a meaningless level 0. If there is one ship, or all ships share a level, the range collapses to a single number: one ship at level 30 with no stars gives "第一舰队  1/6  Lv.30". The first ship added sets both ends of the range directly, so the zeros left by clearing never count as a lowest level.

The slot total comes from _ships.Length and is handed in when the title is built. Writing another literal 6 would put the limit in one more place, next to the one in the exception message. If the row ever gains or loses a slot, the title follows the array.

On wording, I reuse the "Lv." key that the slot label already passes through Lang.Get, so the title's level is translated the same way. The star mark is a plain ★ character, which avoids a new language key that would need translating before it could be shown. Whether the fonts assigned to these two labels contain that glyph still has to be checked in the client, since a trimmed font would draw a blank or a box.

The other thing to check on screen is width. Both labels get longer, and the title grows most. Putting stars in a separate image or text object would avoid that, but it needs new nodes in the prefab, and code that looked for them would depend on an asset change landing at the same moment. Extending text in labels that already exist works with the prefab as it stands, and the layout can be widened later if a long fleet name turns out to be cut off.

The profile dialog calls RefreshShipInfo with the fleet's ships, its team info and the player's uid, and that signature does not change, so nothing there has to move. The fields of P_TargetShipInfo keep their names and types too; star_lv only gains a comment saying where it is shown. The description at the top of the file lists what a slot shows, so it has to mention the star level and the new title figures to stay true.

A test can pin most of this on _TargetFleetSummary without a scene. It should cover the three-ship fleet above, the empty fleet, a single ship, and several ships at equal levels, where no dash may appear. It should also add the lowest level last as well as first, because a range that only updated one end would pass with sorted input. Finally, it should clear the summary after a strong fleet, add a weak one, and confirm that nothing of the first survives. On the row itself, the case worth checking is a ship with a zero order entry, which must be missing from the count as well as from the slots.

@@ -1,8 +1,9 @@
 /*
  * Renders one fleet row of the player profile and defines the data shapes of the two server
  * replies it uses. _TargetShipGroup either lays out up to six ships in fixed slots ordered by
- * battle weight, or shows a locked-fleet note in place of the ships. Each slot is a
- * _TargetShipItem that shows name, level, type and quality colours. On click it fetches that
+ * battle weight, or shows a locked-fleet note in place of the ships. The fleet title also carries
+ * the filled slot count, level range and star total, gathered by _TargetFleetSummary. Each slot is
+ * a _TargetShipItem that shows name, level, stars, type and quality colours. On click it fetches that
  * ship's details with getTargetPlayerShip and opens a property tip. P_TargetPlayer,
  * P_TargetShipInfo and P_TargetPlayInfo hold the profile reply; P_TargetPlayerShip holds the
  * per-ship reply and a parsing helper for its extra fields.
@@ -24,6 +25,11 @@
     /// </summary>
     private List<int> _shipWeight;
 
+    /// <summary>
+    /// Figures for the fleet title, cleared and gathered again on each refresh.
+    /// </summary>
+    private readonly _TargetFleetSummary _summary = new _TargetFleetSummary();
+
     private Text _note;
     private GameObject noteObject;
     private GameObject ships;
@@ -64,7 +70,7 @@
             throw new System.Exception("a team ship count shouldn't > 6 teamid=");
         }
 
-        _shipGroup.text =Lang.Get(info.team_name);
+        _summary.Clear();
 
         // All slots are hidden first, so slots left over from a larger fleet do not stay visible.
         for (int i = 0; i < _ships.Length; i++)
@@ -89,8 +95,12 @@
             {
                 _ships[shipOrder[i] - 1].SetVisible( true);
                 _ships[shipOrder[i] - 1].RefreshShipInfo(shipInfo[i], uid);
+                _summary.Add(shipInfo[i]);
             }
         }
+
+        // Set last: the figures cover only the ships that were given a slot above.
+        _shipGroup.text = _summary.GetTitle(Lang.Get(info.team_name), _ships.Length);
     }
 
 
@@ -127,6 +137,82 @@
 
 
 
+/// <summary>
+/// Gathers the figures of the ships placed in one fleet row and writes them behind the fleet name.
+/// </summary>
+public class _TargetFleetSummary
+{
+    /// <summary>
+    /// Gap between the parts of the title.
+    /// </summary>
+    private const string Separator = "  ";
+
+    private int _shipCount;
+    private int _minLevel;
+    private int _maxLevel;
+    private int _starTotal;
+
+    /// <summary>
+    /// Forgets the previous fleet.
+    /// </summary>
+    public void Clear()
+    {
+        _shipCount = 0;
+        _minLevel = 0;
+        _maxLevel = 0;
+        _starTotal = 0;
+    }
+
+    /// <summary>
+    /// Counts one ship that is shown in the row.
+    /// </summary>
+    public void Add(P_TargetShipInfo ship)
+    {
+        if (_shipCount == 0)
+        {
+            // The first ship sets both ends, so the cleared zeros never count as a level.
+            _minLevel = ship.ship_lv;
+            _maxLevel = ship.ship_lv;
+        }
+        else
+        {
+            _minLevel = Mathf.Min(_minLevel, ship.ship_lv);
+            _maxLevel = Mathf.Max(_maxLevel, ship.ship_lv);
+        }
+
+        _shipCount++;
+        _starTotal += ship.star_lv;
+    }
+
+    /// <summary>
+    /// Example: three ships of levels 30 to 42 with six stars in all give "name  3/6  Lv.30-42 ★6".
+    /// An empty fleet gives only the name and the slot count.
+    /// </summary>
+    public string GetTitle(string teamName, int slotCount)
+    {
+        string title = teamName + Separator + _shipCount + "/" + slotCount;
+        if (_shipCount == 0)
+        {
+            return title;
+        }
+
+        title += Separator + Lang.Get("Lv.") + _minLevel;
+        if (_maxLevel > _minLevel)
+        {
+            title += "-" + _maxLevel;
+        }
+        return title + GetStarText(_starTotal);
+    }
+
+    /// <summary>
+    /// Star mark to append to a ship or fleet name, with its leading space; empty without stars.
+    /// </summary>
+    public static string GetStarText(int stars)
+    {
+        return stars > 0 ? " ★" + stars : string.Empty;
+    }
+}
+
 public class _TargetShipItem : BindTransform
 {
     private Text _txtName;
@@ -166,7 +252,8 @@
 
     private void SetContent(P_TargetShipInfo info)
     {
-        _txtName.text = Lang.Get("Lv.") + info.ship_lv + " " + Cfg.Ship.GetShipName(info.ship_id);
+        _txtName.text = Lang.Get("Lv.") + info.ship_lv + " " + Cfg.Ship.GetShipName(info.ship_id)
+            + _TargetFleetSummary.GetStarText(info.star_lv);
         _imgShipType.sprite = Cfg.Ship.GetShipTypeNewIcon(Cfg.Ship.GetShipType(info.ship_id));
         _imgSoldier.color = _ColorConfig.GetLightQuaColorHSV(info.qua);
     }
@@ -202,6 +289,9 @@
     public int team_id;
     public int qua;
     public int ship_lv;
+    /// <summary>
+    /// Shown after the ship name and summed up in the fleet title; 0 shows no star mark.
+    /// </summary>
     public int star_lv;
     public int ship_id;
     public int seq;
